When the sender turns down a link request, the service gives its extra handle reference back and does nothing more. It stays Pending on a live connection and its request never reaches the provider. A service that is shut down and initialised again over the same connection gets stuck too, because it still holds the old sender. Refused requests should go out again by themselves, at a reasonable pace, for as long as the connection lasts. Callers should be able to tell an unsent request from an unanswered one. After shutdown, a service should report itself as not connected.

The weak spot is sendLinkRq. It takes an extra reference on the request handle, calls SendLinkRq, and on a false result releases that reference and returns. The reference count is right, but the outcome is lost: no field records that the request is still here, and the method returns void, so OnConnected cannot know either.

Nothing later makes up for it. OnConnected has already stored the sender and set the status to Pending, and it returns at once when the same sender is handed in again. That guard is right for a request that went out, since a second one could open a second link. For a refused request it means that only a different sender, or a disconnect followed by a new connect, gives another chance. Until then the service looks exactly like one whose provider is slow.

The second way to get stuck has the same shape. Deinit sends the unlink request and unregisters, but leaves myMsgSender in place. The manager hands its current sender to services through OnConnected. If the same NodeSvc object is initialised again while that sender is still current, the guard sees a sender it already holds and returns before sendLinkRq. The new request has a fresh service id and is never sent. I treat both as one problem: a link request that is owed and not delivered.

The place to try again already exists. The manager calls OnCommonNodeTimer on its services, and the method is empty. Using it avoids a timer per service and any new thread, and the retry probably runs where the other housekeeping runs. I considered looping inside sendLinkRq, but that would block whoever called OnConnected, and a sender that has just refused is likely to refuse again a moment later. I also considered loosening the guard in OnConnected, but nothing suggests that the same sender is handed in repeatedly, so that would not give a dependable retry.

Retrying on every timer call would be simple, but I do not want the pace of requests to depend on the timer interval, and many refused services at once would press on a sender already in trouble. So I keep a small record per service, in a private nested class: the number of failed sends, the current pause and the tick of the last failure. The pause starts at 200 ms, doubles with each failure and stops at 10000 ms. There is no limit on attempts, because the connection itself is the natural limit: when the sender goes, the record is cleared.

Here is an example. The service connects and SendLinkRq returns false at tick 1000. Under the present code the reference is released and that is the end, and timer calls at 1100, 1200 or any later tick do nothing. With the new code the record holds one failure and a pause of 200. At 1100 only 100 ms have passed and nothing is sent. At 1200 the pause is over and the request goes out again. If that send is refused too, the count is 2, the pause is 400 and the next attempt is due at 1600. If it succeeds, the record is cleared and the timer has nothing more to do.

For the clock I use Environment.TickCount rather than DateTime.UtcNow, since a corrected system clock could otherwise hold a retry back or bring it forward. TickCount wraps, so I compare the elapsed difference in an unchecked expression and never compare against an absolute due time. A failure 50 ticks below int.MaxValue followed by a check at int.MinValue plus 149 gives an elapsed value of 200, which is due, as it should be.

I limit the retry to sends that the sender refused. A request that was accepted but never answered is a different case: the provider may have it and simply be slow, and sending it again might create a second link for one service id. That would need an agreement with the provider side, so I leave it alone. For the same reason OnLinkRp clears the record. An answer proves that the request arrived, whatever the send reported.

Re-entrancy needs some care. A failing send might cause the connection to be dropped from inside the call, so OnDisconnected, or even Deinit, could run before SendLinkRq returns. If I then recorded a failure, I would schedule a retry for a connection or registration that no longer exists. So sendLinkRq takes the service id, the sender and the handle into locals, and records the outcome only if the id and the sender are still the same. The local handle also matters for the release: today myRqHandle.Release() works on the field, which could have been reset to Null by then, and the extra reference would leak. The svcClientID local stays as it is; it has no bearing on this.

In Deinit the order matters. sendUnlinkRq needs the sender, so the sender can only be dropped after it, and I drop it after deinitSvc as well, so that unregistering runs with the same state as before. Now take a second Init over the same connection. Today myMsgSender still equals the sender that the manager hands in, so OnConnected returns early and nothing is sent. Afterwards it is null, OnConnected stores the sender and the request goes out. The visible side effect is that IsConnected turns false after Deinit, where today it keeps saying true for a service that is no longer registered. I think false is the honest answer.

A new sender starts with a clean record, since failures on an earlier one say nothing about it. On a disconnect I clear the record before the reply is moved and the handlers run, so that a handler that looks at the service sees consistent state and no leftover failure count.

Callers also need to see the difference. Pending covers both cases today, and changing the status on a refusal would alter what existing code tests for. I leave Status alone and add LinkState, with NotConnected, Unsent, Requested and Linked, and LinkRqFailures with the number of refusals in a row. Unsent is tested before the link id, because OnConnected does not reset myLinkID when one sender replaces another directly. Both are members of NodeSvc only; the INodeSvc interface is a separate matter, and widening it would touch its other implementers.

I do not fire the change callback on a refusal or a retry. Handlers expect a reply or a disconnect behind that call, and the manager probably walks its services while it calls the timer, so a handler that shuts a service down in that moment could disturb the walk. Anyone who gives up waiting for a reply can read LinkState at that point.

Tests should use a fake sender that refuses a set number of times. They should pin down that nothing is sent before the pause is over, that the pauses run 200, 400, 800, 1600, 3200, 6400 and then stay at 10000, and that each refusal leaves the request's reference count where it was. They should check that a disconnect, a Deinit or an OnLinkRp stops the retries, including a disconnect raised from inside SendLinkRq. Finally, an Init, Deinit, Init sequence over one sender should send two link requests, with IsConnected false in between.

@@ -5,7 +5,11 @@
  * through OnLinkRp, replies through OnLinkUpdate and info through OnLinkInfo, and the reply and
  * info paths notify the callback, the parent and the listener set in that order. Init must come
  * before OnConnected, because the link request is only sent while the service id is nonzero.
- * Deinit releases all handles, unlinks if linked and unregisters.
+ * A link request that the sender refuses is sent again from OnCommonNodeTimer, with a growing
+ * pause between the attempts, until a send succeeds, an answer arrives or the connection is gone.
+ * LinkState tells a request that is still unsent from one that waits for the provider.
+ * Deinit releases all handles, unlinks if linked, unregisters and forgets the sender, so that a
+ * later Init sends its request even over the same connection.
  */
 using CU.Core;
 using CU.Core.Test;
@@ -20,6 +24,29 @@
     //
     public class NodeSvc : CU.Core.CoreRefCountedBaseST, INodeSvc
     {
+        /// <summary>
+        /// How far the link of a service has come on its current connection.
+        /// </summary>
+        public enum ELinkState
+        {
+            /// <summary>
+            /// No sender is present, so nothing can be sent.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The sender refused the link request; it is sent again from the housekeeping timer.
+            /// </summary>
+            Unsent,
+            /// <summary>
+            /// The link request is with the sender and the provider has not given a link id yet.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The provider has given a link id.
+            /// </summary>
+            Linked
+        }
+
         // Client
         private FlatHandle myRqHandle;
         /// <summary>
@@ -49,6 +76,11 @@
         /// Zero means not linked; IsLinked and Refresh test for it.
         /// </summary>
         private uint myLinkID = 0; // allocated by provider
+        /// <summary>
+        /// Failed sends of the link request and the pause before the next one; it is clear while
+        /// no request waits to be sent again.
+        /// </summary>
+        private LinkRqRetry myLinkRqRetry = new LinkRqRetry();
         private TSvcType mySvcType;
         /// <summary>
         /// Pending after Init or connect, Fulfilled or Rejected per reply, and Inactive on failure,
@@ -130,6 +162,38 @@
             get
             {
                 return myLinkID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the reasons why a service can be Pending: the request may be unsent, or it
+        /// may be waiting for the provider.
+        /// </summary>
+        public ELinkState LinkState
+        {
+            get
+            {
+                if (myMsgSender == null)
+                    return ELinkState.NotConnected;
+
+                // Tested before the link id, because a sender that replaces another one without a
+                // disconnect in between leaves the earlier link id in place.
+                if (myLinkRqRetry.IsWaiting)
+                    return ELinkState.Unsent;
+
+                return IsLinked ? ELinkState.Linked : ELinkState.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Number of times in a row that the current sender refused the link request; zero once
+        /// the request is sent or answered.
+        /// </summary>
+        public int LinkRqFailures
+        {
+            get
+            {
+                return myLinkRqRetry.Failures;
             }
         }
 
@@ -278,6 +342,12 @@
             sendUnlinkRq();
             deinitSvc();
 
+            // The sender is dropped only now, because the unlink request still needs it. It must
+            // not be kept: OnConnected ignores a sender it already holds, and the link request of
+            // the next Init would then never be sent.
+            myMsgSender = null;
+            myLinkRqRetry.Clear();
+
             myInDeinit = false;
         }
 
@@ -324,11 +394,14 @@
         internal void OnConnected(IPtpSender msgSender)
         {
             // Handing in the same sender again is ignored, so a link request is not sent twice.
+            // A request that this sender refused is left to the housekeeping timer.
             if (myMsgSender == msgSender)
                 return;
 
             myStatusID = ESvcStatusID.Pending;
             myMsgSender = msgSender;
+            // Failures on an earlier sender say nothing about this one.
+            myLinkRqRetry.Clear();
             
             sendLinkRq();
         }
@@ -336,6 +409,10 @@
         internal void OnDisconnected()
         {
             myStatusID = ESvcStatusID.Inactive;
+
+            // Nothing can be sent again without a sender; the next OnConnected starts afresh.
+            // Cleared before any notification, so handlers do not see old failures.
+            myLinkRqRetry.Clear();
 
             // With a reply present, listeners are told of the disconnect with RpHandle Null and
             // PrevRpHandle holding the last reply, which is released afterwards. With no reply,
@@ -367,6 +444,8 @@
         internal void OnLinkRp(uint linkID)
         {
             myLinkID = linkID;
+            // An answer proves that the request arrived, so it must not be sent again.
+            myLinkRqRetry.Clear();
         }
 
         internal void OnLinkUpdate(FlatHandle rpData)
@@ -449,22 +528,39 @@
         // Common housekeeping
         internal void OnCommonNodeTimer()
         {
+            // Only a refused link request needs the timer. A request that was sent but not yet
+            // answered is left alone, because sending it twice could create a second link.
+            // No callback is fired from here.
+            if (myLinkRqRetry.IsDue(Environment.TickCount))
+                sendLinkRq();
         }
 
         private void sendLinkRq()
         {
-            if (mySvcID == 0 || myMsgSender == null)
+            // Local copies, because the service can be disconnected or torn down while the send
+            // runs, and the result must then not be mixed up with the newer state.
+            uint svcID = mySvcID;
+            var msgSender = myMsgSender;
+            if (svcID == 0 || msgSender == null)
                 return;
 
             // Extra reference for the outgoing message; it is given back if the send fails.
-            myRqHandle.AddRef();
-            ushort svcClientID = myRqHandle.UserID;
-
-            if (!myMsgSender.SendLinkRq(mySvcID, myRqHandle))
-            {
-                myRqHandle.Release();
-                return ;
-            }
+            FlatHandle rqHandle = myRqHandle;
+            rqHandle.AddRef();
+            ushort svcClientID = rqHandle.UserID;
+
+            bool isSent = msgSender.SendLinkRq(svcID, rqHandle);
+            if (!isSent)
+                rqHandle.Release();
+
+            // The result belongs to a registration or a connection that is already gone.
+            if (mySvcID != svcID || myMsgSender != msgSender)
+                return;
+
+            if (isSent)
+                myLinkRqRetry.Clear();
+            else
+                myLinkRqRetry.AddFailure(Environment.TickCount);
         }
 
         private void sendLinkRefresh()
@@ -497,6 +593,68 @@
             h = FlatHandle.Null;
         }
 
+        #region Link request retry
+        /// <summary>
+        /// Remembers that the sender refused the link request and when it may be tried again.
+        /// It only keeps count and time; the sending itself stays in sendLinkRq.
+        /// </summary>
+        private sealed class LinkRqRetry
+        {
+            /// <summary>
+            /// Pause after the first failure; it doubles with every further one.
+            /// </summary>
+            private const int MinDelayMs = 200;
+            /// <summary>
+            /// Longest pause between two attempts.
+            /// </summary>
+            private const int MaxDelayMs = 10000;
+
+            private int myFailures = 0;
+            private int myDelayMs = 0;
+            private int myLastFailureTick = 0;
+
+            public int Failures
+            {
+                get
+                {
+                    return myFailures;
+                }
+            }
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    return myFailures != 0;
+                }
+            }
+
+            public void Clear()
+            {
+                myFailures = 0;
+                myDelayMs = 0;
+                myLastFailureTick = 0;
+            }
+
+            public void AddFailure(int nowTick)
+            {
+                myDelayMs = IsWaiting ? Math.Min(myDelayMs * 2, MaxDelayMs) : MinDelayMs;
+                myLastFailureTick = nowTick;
+                myFailures++;
+            }
+
+            public bool IsDue(int nowTick)
+            {
+                if (!IsWaiting)
+                    return false;
+
+                // The tick count wraps around, so the elapsed time is compared and not the
+                // absolute ticks.
+                return unchecked(nowTick - myLastFailureTick) >= myDelayMs;
+            }
+        }
+        #endregion
+
         #region Last activity time
         public DateTime LastActivityTime
         {
